A sub link's Relationship is meant to be one RelationshipType member, but loading accepts more than that. A number that matches no member, such as "99", or a comma-separated list of names is taken silently, and an undefined value is also written back out as a bare number. Whoever uses the link then works with a relationship that does not exist.

Loading and writing should both fail with an error that says which link is affected and what the bad value is. Member names, and numbers that match a member, must keep loading, and valid settings must be written as today.

The comment in SetValuesFromXElement says that Relationship must name a RelationshipType member, but the statement below it does not enforce that. It passes the attribute text to Enum.Parse and casts the result. Enum.Parse rejects an unknown name, yet it also accepts any integer text that fits the underlying type, and a comma-separated list of names whose values it combines with a bitwise OR. Neither is checked afterwards, so the rule exists only in the comment.

Take an attribute holding "99", assuming no member has that number. Today the parse returns a RelationshipType whose numeric value is 99, the property takes it, and loading carries on to the ImagingMethod child. When GetElement later runs, SetAttributeValue turns that value into text, and for an undefined value the text is just "99" again. The bad value survives a full load and save without a complaint. With the new code the parse still yields 99, Enum.IsDefined returns false, and an ArgumentException names the ParentNode, the LinkNode and "99".

The list form is subtler. Two names joined by a comma become one combined number, and depending on how the members are numbered, that number can coincide with a member that neither name stands for. A check on the result alone would let that through, so I also look for a comma in the text. This makes "OneToOne,OneToOne" fail as well, although today it comes out as OneToOne. I accept that: the attribute is meant to hold one relationship, and a repeated name is a malformed file rather than a spelling worth supporting.

I considered demanding that the text equal a member name exactly, for instance by comparing it with the parsed value's ToString. That would be tidier but would also refuse a number that does match a member, which loads correctly today and may sit in a hand-made file. Checking the parsed value keeps those files working. I use ArgumentException on the read side because Enum.Parse already throws that type for an unknown name, so code that catches it for one kind of bad text catches the others too.

The write side needs the same rule. If only reading became strict, GetElement could still produce an element that GetInstance then refuses, and the mistake would surface long after it was made. So an undefined value is stopped before the attribute is set, with InvalidOperationException, since there it is the state of the object that is wrong and not an argument. For a defined member the attribute text is the ToString result, which is the same text SetAttributeValue produces from the enum value today.

The property setter could have held the check, since reading goes through it too. I leave it alone because an exception on plain assignment would reach every piece of code that sets the property, and because a setter sees only the value, not the text in the file. The summary on Relationship should therefore say that any value can be assigned but only a defined member can be written or read.

The effect reaches further than one link. AnalysisProtocol builds its ObjectLinkSetting through GetInstance and writes it through GetElement, so a bad relationship now probably stops the whole protocol from loading or saving. That is the intent, and it is why the message gives both node names. A missing Relationship attribute still fails when Value is read from it, exactly as now. One thing has to be checked in the enum's declaration: that it has a member with value zero, because a sub link whose Relationship was never set holds zero and would otherwise be refused on writing.

Tests should pin down that "OneToOne" loads and is written back as "OneToOne", that the number of a defined member loads as that member, and that "99" and a list of two valid names each throw ArgumentException with the node names in the message. One more should assign an undefined value by a cast, see the assignment succeed, and expect InvalidOperationException from GetElement.

@@ -70,6 +70,8 @@
         }
         /// <summary>
         /// 関係種別
+        /// Any value can be assigned, but only a defined RelationshipType member can be written to
+        /// XML or read back from it.
         /// </summary>
         public RelationshipType Relationship
         {
@@ -110,7 +112,7 @@
             outputElement.SetAttributeValue(ns + "Caption", Caption);
             outputElement.SetAttributeValue(ns + "ParentNode", ParentNode);
             outputElement.SetAttributeValue(ns + "LinkNode", LinkNode);
-            outputElement.SetAttributeValue(ns + "Relationship", Relationship);
+            outputElement.SetAttributeValue(ns + "Relationship", GetRelationshipText());
             // ImagingMethod has to be set before GetElement is called, because its element is
             // added without a check.
             outputElement.Add(this.ImagingMethod.GetElement());
@@ -125,9 +127,10 @@
             Caption = (string)element.Attribute(ns + "Caption");
             ParentNode = (string)element.Attribute(ns + "ParentNode");
             LinkNode = (string)element.Attribute(ns + "LinkNode");
-            // Relationship is required and must name a RelationshipType member. ImagingMethod is
+            // Relationship is required and must stand for exactly one RelationshipType member; the
+            // node names are read before it because the error text uses them. ImagingMethod is
             // read from the first child with that name, which is expected to be present.
-            Relationship = (RelationshipType)Enum.Parse(typeof(RelationshipType), element.Attribute(ns + "Relationship").Value);
+            Relationship = ParseRelationship(element.Attribute(ns + "Relationship").Value);
             this.ImagingMethod = Schema.ImagingMethod.GetInstance(element.Element(ns + "ImagingMethod"));
         }
 
@@ -138,6 +141,36 @@
             // string and enum fields are already copied by MemberwiseClone.
             copied.ImagingMethod = this.ImagingMethod == null ? null : this.ImagingMethod.Clone() as ImagingMethod;
             return copied;
+        }
+
+        /// <summary>
+        /// Enum.Parse takes a member name such as OneToOne, but also any number and a
+        /// comma-separated list of names, so the text and the result are both checked.
+        /// </summary>
+        private RelationshipType ParseRelationship(string text)
+        {
+            var parsed = (RelationshipType)Enum.Parse(typeof(RelationshipType), text);
+            // The names in a list are combined into one number, which can happen to match a
+            // member that the list does not contain.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(RelationshipType), parsed))
+                throw new ArgumentException(GetRelationshipErrorText(text));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Refuses an undefined value, which would be written as a bare number.
+        /// </summary>
+        private string GetRelationshipText()
+        {
+            if (!Enum.IsDefined(typeof(RelationshipType), Relationship))
+                throw new InvalidOperationException(GetRelationshipErrorText(Relationship.ToString()));
+            return Relationship.ToString();
+        }
+
+        private string GetRelationshipErrorText(string value)
+        {
+            return string.Format("The sub link from '{0}' to '{1}' has the Relationship '{2}', which is not a single RelationshipType member.",
+                ParentNode, LinkNode, value);
         }
         #endregion
 
